When a ball runs through an action prop (ClearRow, ClearCol, Scatter, PopUp or Split), the action fires, but the prop itself shows no change. It keeps its full colour, so the player cannot tell which props have already been used. Those used props will disappear when the next row comes in.

Each trigger should give a short visible pulse on the prop. After its first hit, the prop should look dimmed in its own colour, which marks it as spent until it fades. Ball and Coin props already fade out at once and need nothing more.

Right now `OnTriggerEnter2D` increments `hitCount` and runs the action for the prop's type. Only Ball and Coin then call `FadeOut`. The five action types leave the prop exactly as it was: same scale, same colour from `TypeColor`. Callers show that the row logic removes a prop once `prop.hitCount > 0` (or once it is more than seven rows behind), and it does this by calling `FadeOut`. So a used action prop stays on screen, looking identical to an unused one, until the next row arrives. A ball can also pass through the same prop several times in that window, and each pass fires the action again with no sign of it on the prop.

What I want is feedback tied to the trigger itself. Each time a ball enters an action prop, the prop gives a short scale punch. On the first hit, its image colour eases to the same hue at a lower alpha. That dim look tells the player the prop is spent and will go with the next row. It follows exactly the `hitCount > 0` rule the row code already uses, so the visual matches the real state.

Making the prop fade out at once, like Ball and Coin, is not an option. That would change the game rule: the action props are meant to stay until `AddLineBox` removes them, and repeated hits are meant to count. Changing the sprite would need prefab work this class cannot do. Keeping to scale and colour tweens means I only use DOTween, which the file already uses for `cg.DOFade`. `transform.DOPunchScale` is a core shortcut, and `Image.DOColor` comes from the same UI module as the CanvasGroup fade.

I will add two tunable public fields, `hitPunch` (0.3) and `usedAlpha` (0.45), so the look can be adjusted in the prefab. Unity fills fields that are missing from an existing prefab with the script's initial values, so the current prefab gets those defaults. I will also keep two private `Tween` references, one for the punch and one for the colour change.

I keep the references instead of calling `transform.DOKill()`. The row code probably moves props, and that movement may be tweened on the same transform. Killing or completing every tween on the transform could cut such a move short. With a stored reference, I only touch what this class started. A small static helper, `KillTween`, checks `IsActive()` before killing. That avoids DOTween complaining about a tween that has already finished or been killed, which is the normal state for a punch that has run its course.

The new `ShowHit` method returns early when the prop is no longer `enabled`. I am not sure what `ClearRow`, `ClearCol` or `Split` do inside `GameView2`. One of them could well reach back and fade this very prop. In that case a pulse or colour tween on a prop that is already fading would be wrong. Before starting a new punch, `ShowHit` completes any punch still running with `Kill(true)`. A completed punch snaps back to the original scale, so quick repeated hits never add up to a permanently enlarged prop. The colour tween starts only when `hitCount == 1`. Later hits just pulse, because the prop is already marked as used.

The call goes after the switch in `OnTriggerEnter2D` and is skipped for Ball and Coin. Those two have just called `FadeOut`, which sets `enabled` to false, so the early return would catch them anyway. Still, the explicit type check states the intent more clearly and does not depend on that ordering. The early `return` at the top of the trigger, for disabled props, missing balls and fake balls hitting a Split, stays untouched. A split copy starting inside its Split prop therefore still neither counts nor pulses.

`FadeOut` has to tidy up as well. If a prop fades while its punch is still running, I complete the punch so the prop fades at its normal size. I stop the colour tween so it does not fight the CanvasGroup fade. The tweens are killed after `enabled = false` and the early-return guard, so the second call to `FadeOut` still does nothing. `Destroy(gameObject)` runs when the fade completes. A new `OnDestroy` kills the punch or colour tween if it is still pointing at this prop's transform or image. This also covers props destroyed some other way, for example when the view is torn down, since DOTween would otherwise keep driving components that no longer exist. This assumes tween recycling is off, which is DOTween's default. With recycling on, a stale reference could point at a reused tween, and that would need checking.

The class summary should say that action props pulse on each hit and dim after their first. I will update it so the comment matches the behaviour.

Take a ClearRow prop hit by one ball. Today: `hitCount` goes to 1, `ClearRow(Y)` runs, and the prop stays at scale one in colour (0, 1, 1, 1) until the next row fades it. After the change: the same counting and action happen, the prop punches by 0.3 of its scale over 0.25 seconds, and its colour eases over 0.2 seconds to (0, 1, 1, 0.45). If a second ball then enters before the next row, today nothing visible happens. After the change, `hitCount` is 2, the action fires again, and the prop punches again while keeping the dimmed colour. A Coin prop behaves as before: `OnPropTrigger` runs and `FadeOut` starts, with no punch.

Nothing callers rely on changes. `Create`, `AddProp`, `X`, `Y`, `hitCount`, `propType` and the enum values all stay the same. The saved data written from the props list probably holds only position and type, so the dimmed colour is not stored. A restored prop starts with `hitCount` at 0 and full colour anyway.

A test should pin down four things. After one trigger on an action prop, the image alpha ends at `usedAlpha` with the hue unchanged. After the punch completes, the prop's scale is back to one. Ball and Coin props neither punch nor change colour before fading. A prop whose `FadeOut` has already run ignores a later `ShowHit`.

@@ -6,7 +6,8 @@
 /// A prop in a row of the ball mode. A ball entering its trigger counts a hit and runs its action.
 /// Ball and Coin are used up at once; the others stay until AddLineBox fades them. Each prop adds
 /// itself to GameView2.Instance.props in Awake and leaves it when it fades, so a saved run no
-/// longer has it.
+/// longer has it. An action prop pulses each time a ball triggers it and dims after its first
+/// hit, so the player can see it is used up and will go with the next row.
 /// </summary>
 public class Prop : RowItem
 {
@@ -30,6 +31,15 @@
     public int hitCount;
     public PropType propType;
     public Image propImage;
+
+    /// <summary>How far the prop's scale punches out each time a ball triggers its action.</summary>
+    public float hitPunch = 0.3f;
+
+    /// <summary>Alpha of the prop's colour once it has been hit; it then goes with the next row.</summary>
+    public float usedAlpha = 0.45f;
+
+    Tween punchTween;
+    Tween colorTween;
 
     public static Prop Create(PropType pt)
     {
@@ -65,6 +75,20 @@
         GameView2.Instance.props.Add(this);
     }
 
+    void OnDestroy()
+    {
+        KillTween(punchTween, false);
+        KillTween(colorTween, false);
+    }
+
+    static void KillTween(Tween t, bool complete)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill(complete);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         Ball2 ball = other.GetComponent<Ball2>();
@@ -97,6 +121,32 @@
                 GameView2.Instance.Split(ball, this);
                 break;
         }
+        if (propType != PropType.Ball && propType != PropType.Coin)
+        {
+            ShowHit();
+        }
+    }
+
+    /// <summary>
+    /// Pulses an action prop each time a ball triggers it and, on the first hit, dims its colour:
+    /// a used prop goes when AddLineBox runs next, and the dim look tells the player so.
+    /// </summary>
+    void ShowHit()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        // Completing the running punch puts the scale back first, so quick hits do not add up.
+        KillTween(punchTween, true);
+        punchTween = transform.DOPunchScale(Vector3.one * hitPunch, 0.25f, 6, 0.5f);
+        if (hitCount == 1)
+        {
+            Color used = TypeColor(propType);
+            used.a = usedAlpha;
+            KillTween(colorTween, false);
+            colorTween = propImage.DOColor(used, 0.2f);
+        }
     }
 
     /// <summary>
@@ -110,6 +160,8 @@
             return;
         }
         enabled = false;
+        KillTween(punchTween, true);
+        KillTween(colorTween, false);
         GameView2.Instance.props = GameView2.Instance.props.FindAll(p => p != this);
         GetComponent<CircleCollider2D>().enabled = false;
         var cg = gameObject.AddComponent<CanvasGroup>();
